Sorting the user list behaves unpredictably when moving between columns. The direction of the first click on a heading depends on how the previous column was sorted, so a newly chosen column often opens in descending order. A newly chosen column should always start ascending, and only repeated clicks on the same heading should reverse it, including for the initial UserID sort, so that the list is predictable to browse.

The sorting handler looks at the stored SortPhrase and asks only whether it contains DESC. If it does, the clicked column is stored with ASC, otherwise with DESC. The column already in the phrase is never compared with e.SortExpression, so the direction left behind by one column decides how the next one opens. The summary above the handler even describes this, but as a behaviour for someone using the grid it is a defect: the same click on the same heading gives opposite orders depending on what was clicked before.

Take the first load, where the phrase is UserID. A click on Name finds no DESC and stores Name DESC, so the names come up from the end of the alphabet. A second click stores Name ASC, and going back to UserID from there stores UserID DESC. With the new rule the first click on Name stores Name ASC, the second stores Name DESC, and returning to UserID stores UserID ASC whichever way Name was sorted.

The rule I want is small: descending is right only when the stored phrase is already the clicked column in ascending order. Every other case, meaning a different column or the same column descending, starts ascending. So I compare the whole stored phrase with the clicked expression plus ASC. I prefer that to splitting the phrase into a column and a direction, because nothing has to be parsed and an expression that itself contains spaces or commas would still compare correctly. I could also look at the direction carried by the event arguments, but the grid does not keep that up to date when its data source is assigned in code, so the view state phrase remains the reliable record. The comparison ignores case, since a sort expression probably comes from markup and may not match the casing of the literal in Page_Load.

That comparison only works if the stored phrase always carries a direction, and the starting value does not. If it stayed as plain UserID, the first click on the UserID heading would store UserID ASC and the rows would not visibly move, whereas today that click reverses them. I therefore make the starting phrase UserID ASC. A DataView treats a column with no direction as ascending, so the initial order is the same and the first click on UserID still gives UserID DESC. A page opened before the change could post back the bare value once; the cost is a single click that stores the ascending order already on screen.

A test should pin down the sequence of phrases: from the starting value, UserID gives UserID DESC and then UserID ASC; from the starting value, Name gives Name ASC and then Name DESC; and a switch to the other column gives ASC from both directions. The last case matters most, because switching after a descending sort already works today and only switching after an ascending one fails. The summary comment states the old rule, so it has to be rewritten along with the handler.

@@ -32,8 +32,9 @@
         if (ViewState["SortPhrase"] == null)
         {
             // Kept in view state so the sort chosen by GridViewUsers_Sorting survives postbacks;
-            // UserID is the starting sort column.
-            ViewState["SortPhrase"] = "UserID";
+            // UserID is the starting sort column. The direction is spelled out because
+            // GridViewUsers_Sorting compares the whole phrase to decide what a click does.
+            ViewState["SortPhrase"] = "UserID ASC";
         }
 
         // Makes Enter in the form trigger Apply Filter, so the filter is saved and the grid
@@ -225,20 +226,25 @@
     }
 
     /// <summary>
-    /// The direction flips on the stored phrase alone, not on which column was clicked. Starting
-    /// from UserID, clicking Name gives Name DESC, then Name ASC, and a different column clicked
-    /// after any DESC sort starts ASC.
+    /// A newly chosen column always starts ascending, and clicking the same column again flips
+    /// its direction. Starting from UserID ASC, clicking Name gives Name ASC, then Name DESC, and
+    /// going back to UserID gives UserID ASC again.
     /// </summary>
     protected void GridViewUsers_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // Toggle the sort direction...
-        if (ViewState["SortPhrase"].ToString().IndexOf("DESC") > -1)
-        {
-            ViewState["SortPhrase"] = e.SortExpression + " ASC";
+        // Descending applies only when the clicked column is already sorted ascending...
+        string ascendingPhrase = e.SortExpression + " ASC";
+        bool alreadyAscending = string.Equals(
+            ViewState["SortPhrase"].ToString(), ascendingPhrase, StringComparison.OrdinalIgnoreCase);
+
+        if (alreadyAscending)
+        {
+            ViewState["SortPhrase"] = e.SortExpression + " DESC";
         }
         else
         {
-            ViewState["SortPhrase"] = e.SortExpression + " DESC";
+            // A different column, or the same column sorted descending...
+            ViewState["SortPhrase"] = ascendingPhrase;
         }
 
         // Refresh the grid...
